Every line of input plays exactly one frame of 1/60 s, so keeping a stick held for a second takes sixty identical lines, and simply waiting for a jump to land needs a run of empty lines. That makes input scripts long and hard to read or edit. A line should be able to say how many frames it lasts, for example "*30 RightStickX1=1 A1". Its axes should stay held for every one of those frames and its presses should happen once, in the first. A bad or zero count should fail the way an unreadable axis value does. Lines without a count must behave exactly as they do today.

Today `Frame` splits the line on spaces and writes each word straight into `Input`. A word with exactly one '=' becomes an entry in `Input.axes`, and every other word goes into `Input.presses`. It then calls `Engine.Play (1 / 60f)` once and builds the report. The comment says Play clears the axes and presses after the frame, so one line is one frame and nothing carries over. `Main` just feeds each line from standard input to `Frame` and prints the result.

This is exact, but it makes longer actions tedious to script. Any movement that lasts a while, such as walking, aiming the right stick or falling after a jump, has to be written out one line per frame. The only way to let time pass is an empty line. So a script of a few seconds runs to hundreds of near-identical lines, and it is hard to see where one action ends and the next begins.

I want a line to carry an optional frame count, written as a word `*N`. I choose that form because a leading '*' cannot be mistaken for an axis, which always has an '='. It also reads naturally as "times N". Under the present code such a word is not an error. It falls into the bare-word branch and is pressed as a button literally named "*30", which presumably does nothing. So giving it a meaning does not take a working input away from anyone.

The count needs a clear meaning for each kind of input. Axes describe a held state, so they should be set again before every frame of the line. That matters because Play clears them after each frame. Presses are different: they are events inside one frame. If I re-pressed A1 on all thirty frames, the line would act like thirty separate presses rather than one button held down. So presses go in before the first frame only. A line made only of `*30` then simply lets thirty frames pass with no input at all, which covers the waiting case.

This shapes the structure. Since the same axes must reach `Input` several times, `Frame` cannot write into `Input` while it reads the words. Instead it collects the axes into a `Dictionary<string, float>` and the presses into a `List<string>`. Afterwards it loops over the frames, setting the axes each time and the presses when the frame index is 0, and calls `Engine.Play (1 / 60f)` inside the loop. Writing the same axis twice in one line still keeps the later value, because the dictionary assignment replaces it as `Input.axes[...] =` did. The presses are added in the order they were read. This needs `System.Collections.Generic`, which the file does not yet import.

I also considered another approach: leave `Frame` as it is and have `Main` repeat a line N times. That would hold the presses for every frame, which is exactly the wrong meaning. It would also print a report per repeated frame, or need its own logic to suppress them. Tests call `Frame` directly, so the count belongs in `Frame`, where both `Main` and callers get it.

Reading the whole line before touching `Input` has a side effect I am glad of. Today, if `float.Parse` throws on the third word, the first two words are already sitting in `Input.axes` and `Input.presses`, and no Play runs to clear them. A caller that catches the exception and plays another line would get those leftovers mixed in. With the parsing done first, a line that throws leaves `Input` untouched. I state that in the comment beside the example.

The count is read by a small helper, `Count`. It parses everything after the '*' with `int.Parse`, using `NumberStyles.None` and the invariant culture. This rejects signs, spaces, decimals and group separators, so "*-2", "*1.5" and "*x" throw a `FormatException`. A count of 0 parses, but playing no frame would return a report that silently did nothing, so `Count` throws for anything below 1. That matches the existing rule that an unreadable axis value throws rather than being skipped. A count too large for an int throws an `OverflowException` from `int.Parse`, which is also loud.

A few edge cases need a decision. A word with two or more '=' splits into three or more parts and has always been a press. I keep that by testing `pair.Length == 1` before treating a '*' word as a count. So "*3=1=2" is still a press, exactly as before. A bare "*" does change meaning: it used to be a press of a button named "*", and now `Count` gets an empty string and throws. I accept that, because no real button is named that. A line giving two counts, such as "*5 *10", is ambiguous, so it throws rather than letting one count quietly win. I track this by holding the count in an `int?` that starts as null, with `frames ?? 1` as the loop bound.

Here are two concrete inputs. "RightStickX1=1 A1" has no count. Today it sets RightStickX1 to 1, presses A1, plays one frame and prints. Under the new lines `frames` stays null, the loop runs once with frame 0, sets the same axis and press, and plays one frame. The printed state is the same. Now take "*3 RightStickX1=1". Today that presses a button called "*3", sets the axis, plays one frame and prints. Under the new lines it plays three frames with RightStickX1 at 1 in each, presses nothing, and prints once after the third.

The report itself does not change. It is still built once, after the loop, from the same groups, reticules and tiles. So a multi-frame line prints a single line showing the state after its last frame. I make that explicit with a comment above the read loop in `Main`, and I rewrite the opening comment of the file, which currently promises "one frame of 1/60 s for each line". I also adjust the comment above `Frame` that says an axis is held "for this frame". With a count that is no longer the whole story.

Existing callers keep their behaviour. Tests call `Program.Frame (line)` with ordinary lines of axes and presses, and `Program.Load ()` between cases. None of them uses a '*' word, so each still plays one frame and sees the same tiles, players and reticules afterwards. `Load` is untouched, and the public fields keep their names.

A test should pin down three things. First, "*N" with an axis plays N frames, which can be shown by comparing against N single-frame lines from a fresh `Load`. Second, a press in a counted line acts once rather than N times. Third, "*0", "*-1", "*x" and a line with two counts throw `FormatException`. It is also worth checking that after a line throws, the next plain line behaves as if the bad one had never been read.

@@ -1,6 +1,8 @@
-// The start: plays the engine's part. It builds in code what the scene would hold, then plays one
-// frame of 1/60 s for each line read from standard input and prints what the frame left.
+// The start: plays the engine's part. It builds in code what the scene would hold, then plays the
+// frames each line read from standard input asks for, one of 1/60 s unless the line says "*N",
+// and prints what the line's last frame left.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,7 @@
 	public static void Main () {
 		Load ();
 		string line;
+		// A line prints once, after the last frame it plays, however many frames "*N" asks for.
 		while ((line = Console.ReadLine ()) != null) {
 			Console.WriteLine (Frame (line));
 		}
@@ -53,26 +56,58 @@
 		greenGroup.SetActive (false);
 	}
 
-	// NAME=VALUE holds an axis for this frame, a bare NAME is pressed in it.
+	// NAME=VALUE holds an axis, a bare NAME is pressed, and *N plays the line for N frames instead
+	// of one.
 	public static string Frame (string line) {
 		// For example "RightStickX1=1 A1" sets axis RightStickX1 to 1 and presses A1; a word with
-		// two or more '=' counts as a press, and a value float.Parse cannot read throws.
+		// two or more '=' counts as a press, and a value float.Parse cannot read throws. The whole
+		// line is read before any of it reaches Input, so a line that throws leaves Input as it was.
+		int? frames = null;
+		var axes = new Dictionary<string, float> ();
+		var presses = new List<string> ();
 		foreach (string word in line.Split (' ', StringSplitOptions.RemoveEmptyEntries)) {
 			string[] pair = word.Split ('=');
 			if (pair.Length == 2) {
-				Input.axes[pair[0]] = float.Parse (pair[1], CultureInfo.InvariantCulture);
+				axes[pair[0]] = float.Parse (pair[1], CultureInfo.InvariantCulture);
+			} else if (pair.Length == 1 && word.StartsWith ('*')) {
+				if (frames != null) {
+					throw new FormatException ($"{line} gives the number of frames twice");
+				}
+				frames = Count (word);
 			} else {
-				Input.presses.Add (word);
+				presses.Add (word);
 			}
 		}
-		// Play clears the axes and presses once the frame is done, so each line's input lasts
-		// exactly one frame.
-		Engine.Play (1 / 60f);
+		// "*30 RightStickX1=1 A1" holds the axis through all 30 frames but presses A1 in the first
+		// alone, as a button held down goes down once; a bare "*30" lets 30 frames pass untouched.
+		// Play clears the axes and presses once each frame is done, so the axes are set again
+		// before every frame.
+		for (int frame = 0; frame < (frames ?? 1); frame++) {
+			foreach (KeyValuePair<string, float> axis in axes) {
+				Input.axes[axis.Key] = axis.Value;
+			}
+			if (frame == 0) {
+				foreach (string press in presses) {
+					Input.presses.Add (press);
+				}
+			}
+			Engine.Play (1 / 60f);
+		}
 		// A group whose own flag is off is left out; child 0 is its Player, the first object that
 		// Player attaches to it.
 		var shown = new[] { purpleGroup, greenGroup }.Where (group => group.activeSelf).Select (group => Show (group.transform.GetChild (0).gameObject));
 		return string.Join (" | ", shown.Concat (new[] { purpleReticule, greenReticule }.Select (reticule => $"{reticule.name} {Xy (reticule.transform.position)} {reticule.transform.rotation.eulerAngles.z:0}°"))
 			.Append ("tiles " + string.Join (" ", tiles.Select (tile => tile.currentBlockType))));
+	}
+
+	// "*N" plays N frames; N is a whole number of at least 1 with no sign, so "*0", "*-2" and "*x"
+	// throw as an unreadable axis value does instead of quietly playing no frame.
+	static int Count (string word) {
+		int frames = int.Parse (word.Substring (1), NumberStyles.None, CultureInfo.InvariantCulture);
+		if (frames < 1) {
+			throw new FormatException ($"{word} plays no frame");
+		}
+		return frames;
 	}
 
 	static string Show (GameObject player) {
